Let the host synchronizer leave the services of chosen containers stopped. Today every newly added object has its service started at once, and every validation starts any service it finds stopped. An administrator who stops the services of one container for maintenance therefore sees them come back at the next synchronization. Whoever creates the synchronizer should be able to pass, optionally, the ids of containers whose services are still installed and kept up to date but not started. Running services must not be stopped by this. Without such a list, everything behaves as it does now.

Two places in this class start a service. AddItemCore builds an IntanceInstallHelper, calls InstallService and then calls StartService with no condition between them. ValidateItemCore asks IsServiceStarted and, on a negative answer, calls StartService. Neither place looks at anything except the state of the service itself, so a deliberate stop and a crash are treated the same way.

That is right as a default, because a host should heal its services. It becomes awkward when somebody stops a service on purpose. The next validation of the same item finds it stopped and starts it, and nothing the creator of this object can pass in says otherwise. The need is for a statement of intent that reaches both start points, not for a change in how a stopped service is detected.

I choose the container as the unit. The constructor already takes containerIdsToSyncAccounts, an IEnumerable of string, so a caller that builds this class already deals in container ids, and BackgroundTaskManager also reads ContainerId from the changed account keys. A single on/off switch would be smaller, but it would stop healing for every container on the host while only one is being worked on. A list of individual item keys would be finer, yet the caller would have to know each object in advance, and an object newly added to the container would slip through and be started.

The list arrives as a last constructor parameter, containerIdsToLeaveStopped, with null as its default. The existing construction in BackgroundTaskManager keeps compiling and gets the behaviour it has today. I do not reuse containerIdsToSyncAccounts for this, since it expresses a different wish and a container may need one without the other. A null value is replaced by an empty sequence when it is stored, so the later lookup needs no null test. The constructor comment says that the other five dependencies are all null-checked, which would mislead once a sixth one may be null, so that comment has to be reworded as well.

The decision itself goes into one private method, StartServiceUnlessLeftStopped, which takes the install helper and the item key. Both start points call it. Repeating the Contains test in each would work, but the two could drift apart, and the outcome to avoid is precisely an object that is left stopped when added and then started when validated. When the container is listed, the method writes an information message with the object and container and returns; otherwise it calls StartService.

Take a new object in container "c1" with the list holding "c1". Under the present lines AddItemCore runs InstallService, then StartService, and returns true. Under the new lines InstallService still runs, the start is skipped with a message, and the result is still true. I keep true because the item really has been added: its account is cached and its service is installed. With the list omitted, or holding only "c2", the same object is installed and started exactly as now.

Now take an existing object in "c1" whose service is stopped. At present IsServiceStarted gives false and StartService runs. With "c1" listed, IsServiceStarted still gives false, but the service stays stopped. If the service is running, IsServiceStarted gives true, the new method is never reached, and the service carries on. So listing a container never stops anything; it only holds back starts. The rest of validation, which its summary describes as account, display name, configuration and installation work, is not touched, so a held service is current when it is finally started.

Leaving the state needs no extra step. Once a synchronizer is created without "c1" in its list, the next validation finds the service stopped and starts it through the same path. I store the sequence as given rather than copying it, the way containerIdsToSyncAccounts is stored, so a caller who passes a collection and changes it later affects later lookups. Comparison is the ordinary string equality of Contains, which means the ids have to match in case too.

There are two limits to accept. The message is written each time a stopped service in a listed container is validated, which is repetitive but tells an administrator why the service is down. Also, this only governs starts made here; whether the operating system starts an installed service after a reboot probably depends on how InstallService registers it, and that still has to be checked before anyone relies on the list across restarts. The validation summary needs a new sentence, because it currently promises that a stopped service is started.

Tests should pin down the add and validate paths with the container listed, with another container listed and with the argument omitted. In the listed case they should assert that installation happens, that no start happens and that the result is true. One more case should show a running service in a listed container left running. The start and install helper is created directly inside these methods, so such tests probably have to observe real services or need a seam that I leave out of this change.

@@ -66,8 +66,17 @@
         private HashSet<HostItemKey> accountsWereChanged = new HashSet<HostItemKey>(); 
         
         /// <summary>
-        /// The base receives the root node, log factory, health factory and token; the other five
-        /// dependencies are all null-checked before any of them is stored.
+        /// Container ids whose services are installed and kept up to date as usual but are not
+        /// started by this class; empty when the caller passes none. A service that is already
+        /// running is not stopped.
+        /// </summary>
+        private readonly IEnumerable<string> containerIdsToLeaveStopped;
+
+        /// <summary>
+        /// The base receives the root node, log factory, health factory and token; five of the
+        /// other dependencies are null-checked before any of them is stored. Only
+        /// containerIdsToLeaveStopped may be omitted or null, and then no service is held back
+        /// from starting.
         /// </summary>
         public HostConfigurationSynchronizer(
 
@@ -79,7 +88,8 @@
             Func<HostItemKey, IHealthDataProvider> healthDataProviderFactory,
             IDataPathResolver dataResolver,
             IEnumerable<string> containerIdsToSyncAccounts,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IEnumerable<string> containerIdsToLeaveStopped = null)
             : base(configurationRootNode, logItemEventFactory, healthDataProviderFactory, cancellationToken)
         {
             if (hostConfigurationManager == null)
@@ -102,6 +112,7 @@
             this.containerIdsToSyncAccounts = containerIdsToSyncAccounts;
             this.dataResolver = dataResolver;
             this.accountsCashe = accountsCashe;
+            this.containerIdsToLeaveStopped = containerIdsToLeaveStopped ?? Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -213,19 +224,36 @@
 
             AccountCacheHelper.AddAccount(this.accountsCashe, itemKey, item.Account);
 
-            // The service is installed and then started for the new item.
+            // The service is always installed for the new item; it is then started unless its
+            // container is to be left stopped. The item counts as added either way.
             var serviceHelper = new IntanceInstallHelper(moNode, spaItem);
             serviceHelper.InstallService();
-            serviceHelper.StartService();
+            this.StartServiceUnlessLeftStopped(serviceHelper, itemKey);
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts the service of the given item, or only logs when the item's container is listed
+        /// in containerIdsToLeaveStopped. Both adding and validating start services through this
+        /// method, so an item left stopped when added is not started by a later validation.
+        /// </summary>
+        private void StartServiceUnlessLeftStopped(IntanceInstallHelper installHelper, HostItemKey itemKey)
+        {
+            if (this.containerIdsToLeaveStopped.Contains(itemKey.ContainerId))
+            {
+                Logger.InfoFormat(CultureInfo.InvariantCulture, "Service for object {0} is not started because services of container {1} are to be left stopped", itemKey.ItemValue, itemKey.ContainerId);
+                return;
+            }
+
+            installHelper.StartService();
         }
 
         /// <summary>
         /// Brings an item present on both sides up to date: it records an account change, refreshes
         /// the cached account and display name, upgrades the stored configuration when needed, and
-        /// installs or starts the service if it is missing or stopped. Every path that does not
-        /// throw returns true.
+        /// installs the service if it is missing. A stopped service is started unless its container
+        /// is listed in containerIdsToLeaveStopped. Every path that does not throw returns true.
         /// </summary>
         protected override bool ValidateItemCore(SpaServiceConfiguration item, ManagedObjectParameters<IManagedObjectNode> node)
         {
@@ -264,7 +292,9 @@
 
             if (!installHelper.IsServiceStarted())
             {
-                installHelper.StartService();
+                // A stopped service may be stopped on purpose, so the container list decides
+                // whether it is started again.
+                this.StartServiceUnlessLeftStopped(installHelper, item.Key);
             }
 
             return true;
